Two commands with the same name but belonging to different devices are treated as the same command, so one can be lost as a duplicate in a set or dictionary. Commands should count as equal only when device kind, device code and command name all match, whatever their value, and comparing commands without a name should not fail.

The class describes a command as identified by device kind and code, yet Equals compares only _command and GetHashCode hashes only _command. Two devices that both define a command with one name therefore yield equal objects, and a set keeps just the first. The converted value is what gets sent to the device, so dropping the wrong entry probably means one device is driven with another's bytes.

I make the identity the device kind, the device code and the command name. Value stays out: two entries for the same command on the same device are still duplicates even when their values disagree, and letting both in would leave it unclear which applies. An external comparer would keep Equals as it is, but every collection would have to remember to use it, so the fix belongs in the class. The hash could legally stay on the name alone, but then the same name on many devices would always collide, so I mix in all three fields.

Take two commands of the same kind, both named "OPEN", with device codes "D1" and "D2". Today Equals returns true; afterwards it returns false. Two "OPEN" commands of that kind on "D1" with values "1B" and "1C" are equal before and after. A command whose name is null currently throws in both methods; the static string.Equals and a zero hash contribution make two such commands equal when their kind and code match. That also matters for a null device code, which now takes part in the comparison. String comparison stays ordinal and case-sensitive.

Kind and code are settable, so changing them while the object sits in a hash-based collection now loses it, as already happens with the name. gsDeviceCommands keeps a List of these objects; any lookup there through a probe carrying only a name would stop matching, which still has to be checked. Tests should pin down the differing code, the differing kind, the differing value, equal hashes for equal commands, and null names and codes.

@@ -1,7 +1,8 @@
 /*
  * Describes one command for a device, identified by device kind and code, with a command name and
- * a raw string value. Equality and hashing use only the command name, so commands with the same
- * name count as duplicates in sets and dictionaries even when their device or value differ.
+ * a raw string value. Equality and hashing use the device kind, the device code and the command
+ * name, so the same command name on two devices stays distinct in sets and dictionaries, while
+ * commands that differ only in their value count as duplicates.
  * ValueConverted passes the raw value through gsEnum.TextToByteArray in base 16.
  */
 using System;
@@ -86,19 +87,21 @@
             if (this.GetType() != obj.GetType()) return false;
             gsDeviceCommand p = (gsDeviceCommand)obj;
 
-            // Device kind, device code and value play no part, so two commands count as equal
-            // whenever their command names match.
-            if (this._command.Equals(p._command))
-                return true;
-            else
-                return false;
+            // The value plays no part: two commands count as equal when they name the same command
+            // of the same device.
+            return this._deviceKind == p._deviceKind
+                && string.Equals(this._deviceCode, p._deviceCode)
+                && string.Equals(this._command, p._command);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same field that Equals compares, so equal commands always share a hash
+            // Hashes the same fields that Equals compares, so equal commands always share a hash
             // code.
-            return this._command.GetHashCode();
+            int hash = this._deviceKind.GetHashCode();
+            hash = unchecked(hash * 31 + (this._deviceCode != null ? this._deviceCode.GetHashCode() : 0));
+            hash = unchecked(hash * 31 + (this._command != null ? this._command.GetHashCode() : 0));
+            return hash;
         }
 
         private string GetValueConverted()
